When a table cell's text style handle finds nothing after loading, the style name read for the same cell is never tried, and the cell's existing text style is overwritten with whatever the failed lookup returned. A lost value reference is just as silent: the cell keeps its old content reference and nobody can tell. Loading should use the name when the handle leads nowhere, keep the cell's current text style when neither finds one, and let calling code see what became of the value and text style references. Drawings with stale handles should not quietly lose cell formatting.

ResolveReferences treats the two references of a cell differently. For the value it looks up the handle and only assigns ContentReference when an object comes back, and a comment there says that this is deliberate. For the text style it assigns cell.TextStyle straight from the lookup, so a failed lookup is written to the cell just like a successful one. GetHandledObject probably returns null when the handle is unknown or belongs to another kind of object, and in that case the cell ends up without a style.

The second weakness is the else between handle and name. The name is consulted only when the handle is zero, so a nonzero handle that finds nothing also switches the name off. A builder that holds both pieces of information then throws away the one that could still work. The order itself is sound, since a handle is the more precise reference. What is wrong is that the choice is made on whether a handle was read, not on whether it led anywhere.

The third gap is that the result is invisible. The builder exposes the raw handle and name, but after resolving they look the same whether the lookup worked or not. Comparing the cell's ContentReference with null does not answer the question either, because the cell may have had a reference before, and the code intentionally leaves that one in place.

I make the text style follow the rule the value already obeys. The lookup result goes into a local first, the name is tried when that local is still null, and cell.TextStyle is written only when something was found. That keeps the precedence of the handle and removes both the lost fallback and the overwrite. It also makes the two halves of the method read alike, which helps whoever touches it next.

For the outcome I want more than a yes or no per reference. A cell with no handle at all is normal, while a cell with a handle that finds nothing is a defect in the drawing, and a boolean would merge the two. So I use a small status with None, Pending, Resolved, Fallback and Missing, exposed read-only as ContentStatus and TextStyleStatus. None being the first value means that a fresh builder reports the right thing without any work in the constructor.

Fallback deserves its own value. If the name rescues the style, the cell is fine, but the handle in the drawing is still stale, and reporting plain Resolved would hide that. A style found by name when no handle was read is Resolved, because nothing went wrong there. The distinction only makes sense for the text style; the value has no name to fall back on, so ContentStatus never takes that value.

Throwing on a missing reference would be the blunt alternative, but the present code tolerates a missing value on purpose, and one bad cell should not stop a whole drawing from loading. Writing a message from inside the builder would decide for the caller how to react. A status that can be read leaves that decision outside and changes nothing for code that does not care.

The setters have to take part, otherwise a status could describe a handle that has since been replaced. Setting ValueHandle moves its status to Pending for a nonzero value and to None for zero. The text style depends on two properties, so both setters ask the same private question, whether a nonzero handle or a nonempty name is present. The order in which they are set therefore does not matter, and clearing one while the other remains still gives Pending.

Take a cell that already has a style, with TextStyleHandle 0x2F that matches nothing and TextStyleName "Notes", which exists in the model. Today the first branch runs, cell.TextStyle receives the empty result of the handle lookup, and "Notes" is never looked up. With the new lines the handle lookup leaves the local null, the name finds the style, the cell gets "Notes" and TextStyleStatus is Fallback. If "Notes" is absent too and the lookup by name yields null, the cell keeps the style it had and the status is Missing.

For the value, suppose ValueHandle is 0x51 and no object has it. The cell keeps its ContentReference both now and afterwards; the difference is that ContentStatus goes from Pending to Missing. With ValueHandle 0 the lookup is still made exactly as today, and when it finds nothing the status stays None. That matters because zero is an ordinary case: the DWG reader itself checks for ValueHandle being 0 in versions before Dxf21. I leave the unconditional lookup alone instead of skipping it for zero, since skipping would change a call that nobody asks me to change.

One thing still has to be checked: how the TextStyles indexer behaves for a name it does not know. If it returns null, everything above holds. If it throws, it already does so today for a cell with only a name, but the fallback would then also reach it for a cell with a stale handle and an unknown name. I keep the indexer because it is the lookup already used here, and I would settle this point before relying on Missing for names.

Existing callers are otherwise unaffected. The DWG reader assigns ValueHandle and TextStyleHandle and reads ValueHandle back, and those properties keep their types and return what was set. The visible difference for them is limited to cells whose style cannot be found through the handle, or through the name alone: these get the named style or keep their present one. A handle that does resolve gives the same style as before, without the name being consulted.

The attribute links stay outside the new status. They are looped over after the text style as before, and the builder would need an answer from each link to say anything about it. Claiming a status for them without that would be worse than saying nothing, so the comments speak only of the value and the text style. The opening comment of the file and the one above the style lookup both need rewording, because the latter currently says the name is used only when no handle was read.

Tests should pin down the style combinations: a good handle with a different name, a stale handle with a good name, a stale handle with no name, a good name alone, and neither. Each should check both the style on the cell, starting from a cell that already has one, and the status. For the value, a found, an unknown and a zero handle should give Resolved, Missing and None. A last case should set a new handle after resolving and expect Pending, then resolve again and expect the fresh outcome.

@@ -3,7 +3,8 @@
  * by name, and the cell's attribute links. AddAttribute creates an attribute on the cell and makes
  * it current, so following reads can fill its definition handle, while AttachAttribute only
  * registers a link built elsewhere. ResolveReferences runs after loading and turns those handles
- * and names into model objects.
+ * and names into model objects. A value or text style that is not found leaves the cell's existing
+ * one in place, and ContentStatus and TextStyleStatus tell what became of each reference.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,23 @@
 {
    internal class CellDetailBuilder : BuilderBase
    {
+      /// <summary>
+      /// What became of a reference that was read for the cell.
+      /// </summary>
+      public enum ReferenceStatus
+      {
+         /// <summary>No reference was read.</summary>
+         None,
+         /// <summary>A reference was read, but it has not been looked up since.</summary>
+         Pending,
+         /// <summary>The reference led to an object.</summary>
+         Resolved,
+         /// <summary>The handle found nothing, and the name supplied the object instead.</summary>
+         Fallback,
+         /// <summary>Nothing was found; the cell keeps what it had.</summary>
+         Missing
+      }
+
       private TableCellProperties cell;
       private short flags;
       private int sequence;
@@ -25,6 +43,8 @@
       private short options;
       private TableAttributeLink currentAttribute;
       private List<TableAttributeLink> attributes;
+      private ReferenceStatus contentStatus;
+      private ReferenceStatus textStyleStatus;
 
       public CellDetailBuilder(TableCellProperties cell)
       {
@@ -57,25 +77,58 @@
       public ulong ValueHandle
       {
          get { return this.valueHandle; }
-         set { this.valueHandle = value; }
+         set
+         {
+            this.valueHandle = value;
+            this.contentStatus = value != 0UL ? ReferenceStatus.Pending : ReferenceStatus.None;
+         }
       }
 
       public string TextStyleName
       {
          get { return this.textStyleName; }
-         set { this.textStyleName = value; }
+         set
+         {
+            this.textStyleName = value;
+            this.textStyleStatus = this.HasTextStyleReference ? ReferenceStatus.Pending : ReferenceStatus.None;
+         }
       }
 
       public ulong TextStyleHandle
       {
          get { return this.textStyleHandle; }
-         set { this.textStyleHandle = value; }
+         set
+         {
+            this.textStyleHandle = value;
+            this.textStyleStatus = this.HasTextStyleReference ? ReferenceStatus.Pending : ReferenceStatus.None;
+         }
       }
 
       public short Options
       {
          get { return this.options; }
          set { this.options = value; }
+      }
+
+      /// <summary>
+      /// Tells what became of ValueHandle. It is never Fallback, as a value has no name.
+      /// </summary>
+      public ReferenceStatus ContentStatus
+      {
+         get { return this.contentStatus; }
+      }
+
+      /// <summary>
+      /// Tells what became of TextStyleHandle and TextStyleName taken together.
+      /// </summary>
+      public ReferenceStatus TextStyleStatus
+      {
+         get { return this.textStyleStatus; }
+      }
+
+      private bool HasTextStyleReference
+      {
+         get { return this.textStyleHandle != 0UL || !String.IsNullOrEmpty(this.textStyleName); }
       }
 
       public TableAttributeLink CurrentAttribute
@@ -114,6 +167,10 @@
          this.attributes.Add(attribute);
       }
 
+      /// <summary>
+      /// Looks up what was read and stores what is found on the cell. ContentStatus and
+      /// TextStyleStatus hold the outcome afterwards.
+      /// </summary>
       public void ResolveReferences(DxfReaderBase context)
       {
          // The content reference is only replaced when the lookup finds an object, so an
@@ -122,16 +179,34 @@
          if (value != null)
          {
             this.cell.ContentReference = value;
+            this.contentStatus = ReferenceStatus.Resolved;
+         }
+         else if (this.valueHandle != 0UL)
+         {
+            this.contentStatus = ReferenceStatus.Missing;
          }
          // A nonzero handle wins over the name; the name is looked up in the model's text styles
-         // only when no handle was read.
+         // only when no handle was read or the handle finds nothing. As with the content, the
+         // cell's existing style is only replaced when a style is found.
+         DxfTextStyle textStyle = null;
+         ReferenceStatus foundStatus = ReferenceStatus.Resolved;
          if (this.textStyleHandle != 0UL)
          {
-            this.cell.TextStyle = context.GetHandledObject<DxfTextStyle>(this.textStyleHandle);
-         }
-         else if (!String.IsNullOrEmpty(this.textStyleName))
-         {
-            this.cell.TextStyle = context.Model.TextStyles[this.textStyleName];
+            textStyle = context.GetHandledObject<DxfTextStyle>(this.textStyleHandle);
+         }
+         if (textStyle == null && !String.IsNullOrEmpty(this.textStyleName))
+         {
+            textStyle = context.Model.TextStyles[this.textStyleName];
+            foundStatus = this.textStyleHandle != 0UL ? ReferenceStatus.Fallback : ReferenceStatus.Resolved;
+         }
+         if (textStyle != null)
+         {
+            this.cell.TextStyle = textStyle;
+            this.textStyleStatus = foundStatus;
+         }
+         else if (this.HasTextStyleReference)
+         {
+            this.textStyleStatus = ReferenceStatus.Missing;
          }
          if (this.attributes != null)
          {
